With debug logging on, handing an object to the wrong return method, or returning one that no pool created, produces the same warning: a non-pooled coin or diamond object. For a pooled diamond returned as a coin, that is simply untrue. The warning should state why the object was refused, including expected and actual currency when they differ, so the faulty caller can be found.

In 归还金币 one condition covers three separate failures: the object has no 货币池标记, the marker says it does not come from a pool, or the marker carries a type other than 金币. All three lead to the same warning, 尝试归还非对象池金币对象, followed by the object name, and then to Destroy. The comment above the warning already admits that a type mismatch lands here too, yet the text only ever claims the object is not pooled. The diamond return has the same comment and the same kind of message.

That matters because the causes point to different mistakes. A missing marker suggests something instantiated a prefab directly; a wrong type means a caller chose the wrong return method for a perfectly good pooled object. Take a pooled diamond named 钻石(Clone) passed to 归还金币. Today the log reads 尝试归还非对象池金币对象: 钻石(Clone), which sends the reader looking for an unpooled coin. With the new wording it reads 归还金币对象被拒绝，将直接销毁: 钻石(Clone)，原因: 货币类型不匹配，期望 金币，实际 钻石. An object named Coin with no marker gives 尝试归还非对象池金币对象: Coin today and ends with 原因: 缺少货币池标记组件 afterwards.

I put the wording in one private method, 记录归还被拒绝, which takes the object, its marker and the expected type. Writing the three branches out in both return methods would work, but the coin and diamond texts could then drift apart. I also considered splitting the combined condition into three separate rejections, but that would repeat the Destroy and return each time and touch the release decision for the sake of a message. Keeping the condition whole leaves what is accepted and what is destroyed exactly as it is.

The order inside the helper is important. The marker may be null, so that case has to come first, before anything is called on it; the pool check comes next, and only what remains is a type mismatch. This follows the order of the combined condition, so an object that fails more than one check is reported with the first failure. The message is written before Destroy is called, so obj.name is still safe to read. The call stays inside the 启用调试日志 check, which means that with the switch off nothing new is logged and no string is built. The one visible difference is the warning text itself; anything that filters the console on the old wording would need adjusting, and I still have to check whether anything does.

A test should switch 启用调试日志 on and return, through each method, an object without a marker, one whose marker reports no pool, and one of the other currency, expecting the matching reason and the right expected type each time. It should also confirm that the object is still destroyed in every case, that a correctly typed pooled object logs no refusal, and that the switch turned off keeps all of these refusals silent.

@@ -490,13 +490,40 @@
             // 非对象池对象或类型不匹配，直接销毁
             if (启用调试日志)
             {
-                Debug.LogWarning($"尝试归还非对象池金币对象: {obj.name}");
+                记录归还被拒绝(obj, 标记, 货币池标记.货币类型.金币);
             }
             Destroy(obj);
             return;
         }
         
         金币对象池.Release(obj);
+    }
+    
+    /// <summary>
+    /// 记录归还被拒绝的原因
+    /// </summary>
+    /// <param name="obj">被拒绝的对象</param>
+    /// <param name="标记">对象上的标记组件，可能为null</param>
+    /// <param name="期望类型">归还方法所期望的货币类型</param>
+    private void 记录归还被拒绝(GameObject obj, 货币池标记 标记, 货币池标记.货币类型 期望类型)
+    {
+        // The checks run in the same order as in the return methods, so the reason logged is the
+        // first one that failed.
+        string 原因;
+        if (标记 == null)
+        {
+            原因 = "缺少货币池标记组件";
+        }
+        else if (!标记.是否来自对象池())
+        {
+            原因 = "标记显示对象不来自对象池";
+        }
+        else
+        {
+            原因 = $"货币类型不匹配，期望 {期望类型}，实际 {标记.获取货币类型()}";
+        }
+        
+        Debug.LogWarning($"归还{期望类型}对象被拒绝，将直接销毁: {obj.name}，原因: {原因}");
     }
     
     /// <summary>
@@ -515,7 +542,7 @@
             // 非对象池对象或类型不匹配，直接销毁
             if (启用调试日志)
             {
-                Debug.LogWarning($"尝试归还非对象池钻石对象: {obj.name}");
+                记录归还被拒绝(obj, 标记, 货币池标记.货币类型.钻石);
             }
             Destroy(obj);
             return;
